The trailing damage bar only trails damage when the full-health texture offset is smaller than the zero-health one. Set up the other way round, it jumps straight down on damage and creeps up on healing. It can also run past the health bar for a frame, and it drains when a different object is watched although that object has lost nothing. The damage bar should trail only health lost by the current watched object, for either ordering of the offsets, and stop exactly at the health bar. Healing or a newly watched object should bring it level at once.

The damage bar is meant to linger behind the health bar after a hit, so the player sees how much was just lost. The present code decides whether to linger by comparing raw texture offsets: a damage offset below the health offset advances by Time.deltaTime * damageBarSpeed, and one above it is set equal at once. Nothing in that comparison asks which end of the texture range means full health, yet the two ends are separate values, fullHealthTextureOffsetY and zeroHealthTextureOffsetY, and either may be the larger.

With zero at 0 and full at 0.5, a drop from 100 to 30 out of 100 moves the health offset from 0.5 to 0.15. The damage offset of 0.5 is above that, so today it snaps to 0.15 and no trail appears at all. If health then rises to 60, the health offset becomes 0.3, and the damage bar creeps up from 0.15 in steps of 0.01 at speed 0.5 and 0.02 s frames. That is the effect exactly backwards. With zero at 0.5 and full at 0, the same code behaves as intended.

What I need to know is whether the damage bar shows more health than the health bar. The difference between the two offsets, multiplied by full minus zero, is positive exactly in that case, whichever way the range runs. For the first example it is 0.35 times 0.5, so the bar trails and its next offset is 0.49. For the healing example it is -0.15 times 0.5, so the bar goes level immediately. I prefer this to converting offsets back into health fractions, because damageBarSpeed is already in offset units per second and existing tuning keeps its meaning.

The second flaw is in the step itself. Adding a fixed amount can carry the damage bar past its target, and the existing comment accepts that it is snapped back a frame later. With zero at 0.5, full at 0, a damage offset of 0.295 and a health offset of 0.3, a step of 0.01 gives 0.305, which for one frame shows less health than there is. Mathf.MoveTowards takes the same step but stops at 0.3. It also works downwards, which the other ordering now needs.

The third flaw comes from changing the watched object. The setter replaces the object and its HealthAndDamageNew, but the damage bar keeps the offset left by the previous one. I know that another controller assigns an engine through this property, so this can really happen. With zero at 0.5 and full at 0, a bar left at 0 by an undamaged object and then pointed at an engine with 40 of 100 health has a target of 0.3, and it drains towards it as if the engine had just been hit.

For that I want the setter to remember that a different object has been assigned, and the next update with an active object to bring the bar level and then forget it. Moving the renderer from inside the setter would be more direct, but it would tie assignment to the renderer being ready, and callers may well assign early. The setter raises the request only when the value really differs, so assigning the same object again leaves a running trail alone.

The edges hold up. The getter also goes through the setter while it searches by tag, but a search that finds nothing compares equal to the missing object and requests nothing. If the object is inactive the request simply waits, with both bars at zero as the header says. If the two offsets are equal the product is zero and the bar sits on the health offset. Assigning an object still works the same way for callers; the visible difference is that the bar no longer drains afterwards.

A test should run damage and healing with both orderings of the offsets, checking that only damage trails and that healing goes level in one update. It should include a step larger than the remaining gap, expecting the exact health offset, and a switch to a less healthy object, expecting no trail on the first update and a normal trail for the next hit. Reassigning the same object halfway through a trail should leave it running. The header and the comment beside the comparison also have to change, since both describe this behaviour.

@@ -2,7 +2,9 @@
  * Drives a health bar and a trailing damage bar by moving each material's Y texture offset between
  * the zero-health and full-health offsets in proportion to the watched object's health. The
  * watched object is found by the Ship tag when needed. The property setter caches its
- * HealthAndDamageNew. With no active watched object, both bars show zero.
+ * HealthAndDamageNew. With no active watched object, both bars show zero. The damage bar trails
+ * only health lost by the current watched object, and does so whichever of the two offsets is the
+ * larger one.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
         }
         set
         {
+            // The damage bar still shows the previous object's health. The difference to a new
+            // object's health is not damage, so the bar must start level instead of trailing.
+            if (value != _watchedObject)
+            {
+                damageBarNeedsReset = true;
+            }
             _watchedObject = value;
             watchedHealthAndDamage = _watchedObject != null ? _watchedObject.GetComponent<HealthAndDamageNew>() : null;
         }
@@ -35,6 +43,8 @@
     
     private GameObject _watchedObject;
     private HealthAndDamageNew watchedHealthAndDamage;
+    // Set when a different object is watched, cleared once the damage bar is level with its health.
+    private bool damageBarNeedsReset;
 
     private void Start()
     {
@@ -67,17 +77,22 @@
         {
             float healthBarYOffset = healthBarRenderer.material.GetTextureOffset("_MainTex").y;
             float damageBarYOffset = damageBarRenderer.material.GetTextureOffset("_MainTex").y;
-            // A lower damage offset moves toward the health offset at damageBarSpeed per second,
-            // for example 0.01 per frame at speed 0.5 and 0.02 s. A higher one snaps to it at
-            // once. An overshoot from one step is snapped back on the next frame.
-            if (damageBarYOffset < healthBarYOffset)
+            // Full health may be the larger or the smaller offset. The product is positive exactly
+            // when the damage bar shows more health than the health bar, in either case.
+            float fullHealthDirection = fullHealthTextureOffsetY - zeroHealthTextureOffsetY;
+            bool showsLostHealth = (damageBarYOffset - healthBarYOffset) * fullHealthDirection > 0f;
+            // Lost health drains toward the health offset at damageBarSpeed per second, for example
+            // 0.01 per frame at speed 0.5 and 0.02 s, and stops there without overshooting. After
+            // healing or a change of watched object the bar snaps to the health offset at once.
+            if (showsLostHealth && !damageBarNeedsReset)
             {
-                damageBarYOffset += Time.deltaTime * damageBarSpeed;
+                damageBarYOffset = Mathf.MoveTowards(damageBarYOffset, healthBarYOffset, Time.deltaTime * damageBarSpeed);
             }
-            else if (damageBarYOffset > healthBarYOffset)
+            else
             {
                 damageBarYOffset = healthBarYOffset;
             }
+            damageBarNeedsReset = false;
             
             damageBarRenderer.material.SetTextureOffset("_MainTex", new Vector2(damageBarRenderer.material.GetTextureOffset("_MainTex").x, damageBarYOffset));
         }
